The "create your first goal" card carries a tap recognizer with no command and no handler, so tapping the card does nothing. Only the small button in the middle responds. The whole card reads as a call to action: the name, the "Get started by creating your first goal." hint and the row of pictures. Users who tap the text or the pictures get no reaction at all.

Tapping anywhere on the card should start a new goal, exactly as the button does. It should go through the same command on the page's view model, passing no parameter, as the button does today.

The method builds a Frame and puts a TapGestureRecognizer with NumberOfTapsRequired set to 1 in its GestureRecognizers. Nothing else is done with that recognizer. It gets no Command, no CommandParameter and no Tapped handler, so a tap is recognised and then thrown away. The only thing on the card that does anything is newGoalButton. Its Command is bound to "BindingContext.OnNewGoalCommand" with the element named GoalItemsPage as source.

The recognizer sits on the frame deliberately, so someone clearly meant the card to be tappable. It was simply never wired up. This is the defect: dead wiring, where the user expects a live target. The card is mostly label and image area, and a tap on any of it is lost.

The fix gives the recognizer the same command the button already runs. Tapping the card then means "create a goal", which matches the hint text. The command should come from the same place as the button's command. The card's own binding context is whatever the card inherits. The nameLabel binding to "Name" suggests it is an item or group object, not the page's view model. Binding the recognizer's Command with a plain path like "OnNewGoalCommand" would therefore resolve against the wrong object and stay null. The tap has to use the same source as the button: the GoalItemsPage element, walked through its BindingContext.

One alternative the code suggests is a Tapped event handler that looks up the view model and calls the command by hand. I prefer a binding. The button already uses one, and a binding follows changes to the page's BindingContext. A handler would need its own null checks, and it would have to be rewritten if the command property moved. With a binding, both targets read the same path and stay in step.

Another option is to assign one Binding object to both targets. I would rather not share one instance between two bindable objects. Each SetBinding call should get a fresh Binding. I put the construction in a small local function inside the method. That way the path string and the source are written once, and the button and the recognizer cannot drift apart. The function is local to the method, so nothing outside it changes. The method's name, signature and return value stay as they are.

The recognizer also moves out of the Frame's collection initializer into a variable next to the button. The binding can then be set before the frame is assembled, and the initializer just lists that variable. The method's summary says each call builds a separate view tree. That stays true, because the recognizer is still created fresh on every call. Each card gets its own recognizer and its own two bindings.

Take a tap on the hint label as the first example. Today the label has no recognizer of its own, so the tap reaches the frame's recognizer. It fires with no command, and nothing happens. After the fix, the same tap executes OnNewGoalCommand from the GoalItemsPage element's view model. That is the same command a press on "Create My First Goal" executes. Neither path passes a parameter, because the button sets no CommandParameter and the recognizer gets none either.

The second example is the case where GoalItemsPage's BindingContext has no OnNewGoalCommand, or has not been set yet. The button's Command resolves to null today, and after the fix the recognizer's Command resolves to null as well. A tap on the card then does nothing, which is exactly today's behaviour. The fix adds no new failure mode: if the command is not there, the card stays as inert as it is now.

I considered whether a press on the button could also trigger the frame's recognizer and run the command twice. On the usual platforms, a button child consumes its own touch, so the parent's single-tap recognizer probably does not fire for it. That still needs checking on a device. If it turns out to be wrong on some platform, the answer is in the command's own re-entrancy handling, not in this layout code.

The recognizer probably respects the command's CanExecute before executing, as command-based recognizers in Xamarin.Forms generally do. I do not rely on that in the comments, though. The new comment says only that the tap runs the same command as the button and passes no parameter. The card does not visibly disable when CanExecute is false, unlike the button. I accept this because the card has no disabled look to show.

Some comments have to change with the code. The file header says the button's command is bound to the GoalItemsPage view model. It now has to say that the button and a tap anywhere on the card both run that command. The comment above the button's binding spoke of "the binding" in the singular, and it now covers both bindings and says that each gets its own instance. The comment about the StyleBgFrame cast, the padding note and the Name binding note are untouched by this and remain accurate. The style lookup, the images, the button's look and the outer padding are all unchanged.

Nothing outside the method depends on the recognizer. The page registers under the route name "GoalsPage", and the tests build month lists from a GoalsPage. Neither touches this card's gesture wiring, so both keep compiling and behaving as before. The only behaviour a user notices is that taps outside the button now do something.

A test should build the card, give the GoalItemsPage element a binding context that exposes OnNewGoalCommand, and then find the TapGestureRecognizer on the frame. It should assert that the recognizer's Command is the same instance as the button's Command. A second case should leave that context without the command and assert that both stay null. That pins down that the tap and the button cannot diverge. The test probably needs an Application.Current that holds StyleBgFrame, because the style lookup still falls back to the application resources.

@@ -1,10 +1,10 @@
 /*
  * Builds, in code, a card prompting the user to create a first goal, and returns it wrapped in a
  * padded StackLayout. A bold label shows the inherited binding context's Name, a fixed hint line
- * follows, then a row of three images whose middle one changes with the app theme. The button's
- * command is bound to the view model of the GoalItemsPage element rather than to the card's own
- * context. The frame's style comes from the page resources or, failing that, from the application
- * resources.
+ * follows, then a row of three images whose middle one changes with the app theme. The button and
+ * a tap anywhere else on the card both run the command on the view model of the GoalItemsPage
+ * element rather than anything on the card's own context. The frame's style comes from the page
+ * resources or, failing that, from the application resources.
  */
 using Xamarin.Forms;
 
@@ -58,10 +58,17 @@
                 Text = "Create My First Goal"
             };
             // The command lives on the view model of the element named "GoalItemsPage", not on
-            // this card's own binding context, so the binding sets that element as source and
-            // walks through its BindingContext.
-            newGoalButton.SetBinding(Button.CommandProperty,
-                new Binding("BindingContext.OnNewGoalCommand", source: GoalItemsPage));
+            // this card's own binding context, so each binding sets that element as source and
+            // walks through its BindingContext. Every target gets its own Binding instance.
+            Binding NewGoalCommandBinding() =>
+                new Binding("BindingContext.OnNewGoalCommand", source: GoalItemsPage);
+
+            newGoalButton.SetBinding(Button.CommandProperty, NewGoalCommandBinding());
+
+            // A tap on the card outside the button runs the same command, so the whole card acts
+            // as the call to action it looks like. Like the button, it passes no parameter.
+            var cardTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            cardTap.SetBinding(TapGestureRecognizer.CommandProperty, NewGoalCommandBinding());
 
             // The resource found above is cast to Style here, so a StyleBgFrame entry of any other
             // type throws at this point.
@@ -72,7 +79,7 @@
                 Padding = new Thickness(12, 22, 12, 22),
                 CornerRadius = 6,
                 GestureRecognizers = {
-                    new TapGestureRecognizer{NumberOfTapsRequired=1}
+                    cardTap
                 },
                 Content = new StackLayout
                 {
